A path variable whose stored value is itself built on another variable, such as `*FileSystem*\clips`, does not work. Translating to an absolute path hands back a result that still contains a variable, and translating back never recognises folders defined that way. I want such values followed to a real folder in both directions. A value that leads to an unknown or empty variable, or round in a circle, should count as untranslatable. Going back, the variable for the deepest enclosing folder should win, whatever the table order, and only whole folder names should count. Plain values should otherwise translate as today.

`TranslateToAbsolutePath` promises an absolute path that will not have a variable. It takes the text from the first star through the second, looks that key up once and puts the stored value in front of the rest. Nothing checks whether the stored value begins with a variable of its own, so the promise holds only when every value is already a plain folder.

Suppose the proof control table maps `*FileSystem*` to `c:\root` and `*ClipCommand*` to `*FileSystem*\clips`. With type `ClipCommand`, the input `*ClipCommand*\a.txt` gives `*FileSystem*\clips\a.txt` today. The method then returns true, because `ClipCommand` parses as a path type. The caller is told all is well and holds a string that no file call can open. With values followed to the end, the same input gives `c:\root\clips\a.txt`, still with true and still with type `ClipCommand`.

The opposite direction has a matching gap. `TranslateToRelativePath` refuses any input containing a star, and the search compares that input with the raw stored values. A raw value starting with `*FileSystem*` can therefore never be a prefix of it. For `c:\root\clips\a.txt` the only possible match is `*FileSystem*`, which yields `*FileSystem*\clips\a.txt`, and the more precise variable is out of reach.

Following the values during the backward search is not enough by itself. Once `*ClipCommand*` resolves to `c:\root\clips`, both it and `*FileSystem*` enclose the example path, and the present loop stops at the first hit in dictionary order. A variable built on another always lies at or below it, so overlaps become the normal case and order would decide the answer by accident. I let the deepest folder win, which gives `*ClipCommand*\a.txt` however the table is filled.

The prefix test also has to respect folder names. With `*FileSystem*` at `c:\root`, the path `c:\rootback\a.txt` matches today and becomes `*FileSystem*back\a.txt`. The forward direction always puts a separator after the value, so that string comes back as `c:\root\back\a.txt`, a different file. Demanding a whole folder name sends this path to the existing no-match branch, which returns it as it is with type `FileSystem` and true.

For the lookup I extend `GetAbsoluteReplacement`, so both directions share one meaning of what a variable stands for. It walks from variable to variable, keeps the tail of each value on a stack, and joins the tails onto the final folder once it reaches a value that does not start with a variable. Three levels, say `*A*` as `*B*\x`, `*B*` as `*C*\y` and `*C*` as `c:\z`, come out as `c:\z\y\x`.

Expanding both tables once in the constructor is tempting, because the walk would then happen only once. I decide against it: the constructor keeps the dictionaries it is given, and a caller that fills one afterwards gets the new entries today. A snapshot would quietly end that. The backward search does resolve every entry on each call, but these are configuration tables and probably small.

A circle needs a definite end. If `*A*` is `*B*\x` and `*B*` is `*A*\y`, a naive walk never finishes. I record every variable visited and give up when one comes round again, with a verbose trace. I prefer that to a depth limit, since a limit would be an arbitrary number that might reject a long but valid chain. A reference to a missing or empty variable fails as well, and in each case the forward method leaves the input in the out argument and returns false. That is a noticeable difference for such values, which today give a half-translated string.

Splitting off the variable and joining a folder with its remainder are now needed in more than one place, so they become small helpers with the rules they have now. The join appends a backslash if the folder lacks one, skips one leading backslash of the remainder, and collapses doubled backslashes from index 1 onward. Starting at 1 matters for a value like `\\server\share`, whose two leading backslashes survive. A value that begins with a star but has no second one is not a reference and stays literal text.

The folder check must not be too strict about separators. I know that the workflow command tests construct the translator with `*FileSystem*` set to `Path.GetTempPath()`, which on a non-Windows machine ends in a forward slash. If only a backslash counted as a boundary, `/tmp/a.txt` would stop matching a value of `/tmp/`. I accept either slash, at the end of the folder or as the next character of the path, so that path still gives `*FileSystem*a.txt` as it does now.

Depth is measured without trailing separators. Otherwise `c:\root\` would beat `c:\root` only because it is one character longer, although both name the same folder. With trimmed lengths they tie, and since a later entry must be strictly deeper to take over, the earlier one stays. This is also the right outcome for a pure alias such as `*A*` defined as `*FileSystem*`, which the join turns into the same folder with a trailing backslash.

The path type keeps coming from the variable that is asked for or chosen, not from the one at the bottom of a chain. There is one consequence to know about: if the deepest folder belongs to a variable whose name is not a `PathType`, the backward method returns the relative path but also false, where an earlier and shallower entry might have given true. That rule already applies to any variable the search picks, so I leave it alone. Nested references stay within the table selected by the path type, because mixing the two tables would make the same name ambiguous.

Two comments need care. `SystemPath` says its result is the input unchanged if `*FileSystem*` has no entry, and that now also covers an entry that cannot be resolved. The remark in the search loop that dictionary order decides between several matches no longer holds, so it goes, and the new search explains its own rule.

Tests should pin the forward and backward `*ClipCommand*` examples, the latter with the two entries in both orders. They should also cover a three-level chain, a circle and a reference to a missing key, each of the last two returning false with the input untouched. For the boundary, `c:\rootback\a.txt` should come back unchanged with true. Finally, plain values deserve a check: one with and one without a trailing backslash, a network share, and a folder ending in a forward slash.

@@ -9,6 +9,10 @@
 namespace QUARORIO.Util
 {
     /// <summary> Path translation utility class </summary>
+    /// <remarks>
+    /// The value of a path variable is either a folder or starts with another variable of the
+    /// same table, e.g. "*FileSystem*\clips". Such values are followed until a folder is reached.
+    /// </remarks>
     [LogAttribute("Translation")]
     [System.Runtime.InteropServices.ComVisible(false)]
     public class PathTranslate : TraceBase<PathTranslate>, Interfaces.IPathTranslate
@@ -32,8 +36,8 @@
         }
 
         /// <summary> Constructor </summary>
-        /// <param name="colorProofKeys">dictionary of path variables</param>
-        /// <param name="proofControlKeys">dictionary of path variables</param>
+        /// <param name="colorProofKeys">dictionary of path variables, values may start with a variable of this dictionary</param>
+        /// <param name="proofControlKeys">dictionary of path variables, values may start with a variable of this dictionary</param>
         public PathTranslate(IDictionary<string, string> colorProofKeys, IDictionary<string, string> proofControlKeys)
         {
             // Both tables are required because the path type chooses between them on every call.
@@ -75,7 +79,8 @@
                 var PathResult = String.Empty;
                 var PathType = Interfaces.PathType.FileSystem;
 
-                // The result is the input unchanged if "*FileSystem*" has no entry.
+                // The result is the input unchanged if "*FileSystem*" has no entry or its entry
+                // does not lead to a folder.
                 TranslateToAbsolutePath("*FileSystem*", ref PathResult, ref PathType);
 
                 return PathResult;
@@ -96,6 +101,7 @@
         }
 
         /// <summary>Translate a database path variable into its OS specific path</summary>
+        /// <remarks>Fails if the variable leads to an unknown or empty variable or back to itself.</remarks>
         /// <param name="inRelativePath">Relative path (will have a variable that needs translation).</param>
         /// <param name="outAbsolutePath">Absolute path (will not have a variable).</param>
         /// <param name="pathSourceType">Type of source.</param>
@@ -110,63 +116,26 @@
                 return false;
             }
 
-            // Does it start with a '*'?
-            if (!inRelativePath.StartsWith("*"))
-            {
-                return false;
-            }
-            // Does it contain an '*'?
-            var SecondStarIndex = inRelativePath.IndexOf("*", 1);
-            if (SecondStarIndex == -1)
-            {
-                return false;
-            }
             // Get path variable
-            var PathVariable = inRelativePath.Substring(0, SecondStarIndex + 1);
+            string PathVariable;
+            string Remainder;
+            if (!SplitVariable(inRelativePath, out PathVariable, out Remainder))
+            {
+                return false;
+            }
             // Get dictionary entries
             var Dictionary = Equals(pathSourceType, Interfaces.PathType.ClipCommand) ? _proofControlKeys : _colorProofKeys;
 
             string strAbsReplacement;
 
-            // Get replace string for path variable
+            // Get the folder the path variable stands for
             if (!GetAbsoluteReplacement(Dictionary, PathVariable, out strAbsReplacement))
             {
                 return false;
             }
 
-            if (string.IsNullOrEmpty(strAbsReplacement))
-            {
-                return false;
-            }
-
-            // Replace path variable by database entry
-            var sb = new StringBuilder(strAbsReplacement);
-            // The replacement is known to be non-empty here, so indexing the last character is in
-            // range; a separator is added so the remainder joins as a path.
-            if (sb[sb.Length - 1] != '\\')
-            {
-                sb.Append("\\");
-            }
-            SecondStarIndex += 1;
-            // append rest
-            if (inRelativePath.Length > SecondStarIndex)
-            {
-                // Skips one leading backslash after the variable so that "*X*\a" and "*X*a" give
-                // the same result.
-                if (inRelativePath[SecondStarIndex] == '\\')
-                {
-                    SecondStarIndex += 1;
-                }
-                if (inRelativePath.Length > SecondStarIndex)
-                {
-                    sb.Append(inRelativePath.Substring(SecondStarIndex));
-                }
-            }
-
-            // Clean "\\"
-            sb.Replace(@"\\", @"\", 1, sb.Length - 1);
-
-            outAbsolutePath = sb.ToString();
+            // Replace path variable by that folder
+            outAbsolutePath = JoinPath(strAbsReplacement, Remainder);
 
             // The variable name without its stars must parse as a PathType; otherwise the path is
             // still translated but false is returned and the type falls back to FileSystem.
@@ -174,6 +143,7 @@
         }
 
         /// <summary>Translate an absolute path into a relative path that makes sense to individual machines</summary>
+        /// <remarks>Uses the variable whose folder is the deepest one that encloses the path.</remarks>
         /// <param name="inAbsolutePath">Absolute path - what you get when translating.</param>
         /// <param name="outRelativePath">Variable relativePath.</param>
         /// <param name="pathDestType">Type of path wanted.</param>
@@ -220,13 +190,98 @@
             return true;
         }
 
-        /// <summary>Given a string to translate, look into the database</summary>
+        /// <summary>Split a path into its leading variable and the rest</summary>
+        /// <param name="path">Path to split.</param>
+        /// <param name="variable">Variable including both stars.</param>
+        /// <param name="remainder">Everything behind the variable, may be empty.</param>
+        /// <returns><c>true</c> if the path starts with a variable, otherwise <c>false</c>.</returns>
+        private static bool SplitVariable(string path, out string variable, out string remainder)
+        {
+            variable = string.Empty;
+            remainder = path;
+
+            // Does it start with a '*'?
+            if (!path.StartsWith("*"))
+            {
+                return false;
+            }
+            // Does it contain a second '*'?
+            var SecondStarIndex = path.IndexOf("*", 1);
+            if (SecondStarIndex == -1)
+            {
+                return false;
+            }
+
+            variable = path.Substring(0, SecondStarIndex + 1);
+            remainder = path.Substring(SecondStarIndex + 1);
+            return true;
+        }
+
+        /// <summary>Append the rest of a path to the folder that replaces its variable</summary>
+        /// <param name="folder">Folder, must not be empty.</param>
+        /// <param name="remainder">Rest of the path, may be empty.</param>
+        private static string JoinPath(string folder, string remainder)
+        {
+            var sb = new StringBuilder(folder);
+            if (sb[sb.Length - 1] != '\\')
+            {
+                sb.Append("\\");
+            }
+            // Skips one leading backslash after the variable so that "*X*\a" and "*X*a" give
+            // the same result.
+            sb.Append(remainder.StartsWith(@"\") ? remainder.Substring(1) : remainder);
+
+            // Clean "\\", but keep the start of a network path
+            sb.Replace(@"\\", @"\", 1, sb.Length - 1);
+
+            return sb.ToString();
+        }
+
+        /// <summary>Given a path variable, look up the folder it stands for</summary>
         /// <param name="dictionary">Dictionary.</param>
         /// <param name="key">Key string for replacement in database.</param>
-        /// <param name="replaceString">String to replace the path variable.</param>
+        /// <param name="replaceString">Folder to replace the path variable, never empty on success.</param>
+        /// <returns><c>true</c> if the variable leads to a folder, otherwise <c>false</c>.</returns>
         private bool GetAbsoluteReplacement(IDictionary<string, string> dictionary, string key, out string replaceString)
         {
-            return dictionary.TryGetValue(key, out replaceString);
+            replaceString = null;
+
+            var Visited = new HashSet<string>();
+            var Remainders = new Stack<string>();
+            var Variable = key;
+            string Value;
+
+            // Follow the values until one does not start with a variable
+            while (true)
+            {
+                if (!Visited.Add(Variable))
+                {
+                    Trace(TraceLevels.Verbose, "Path variable is defined by itself");
+                    return false;
+                }
+                if (!dictionary.TryGetValue(Variable, out Value) || string.IsNullOrEmpty(Value))
+                {
+                    return false;
+                }
+
+                string InnerVariable;
+                string Remainder;
+                if (!SplitVariable(Value, out InnerVariable, out Remainder))
+                {
+                    break;
+                }
+                Remainders.Push(Remainder);
+                Variable = InnerVariable;
+            }
+
+            // The rest found last belongs directly behind the folder
+            while (Remainders.Count > 0)
+            {
+                Value = JoinPath(Value, Remainders.Pop());
+            }
+
+            replaceString = Value;
+            return true;
         }
 
         /// <summary>Builds a relative path from the given inputs.</summary>
@@ -236,24 +291,11 @@
         /// <param name="pathDestType">Type of path.</param>
         private bool TemplateForTranslateToRelativePath(IDictionary<string, string> dictionary, string inAbsolutePath, ref string outRelativePath, ref Interfaces.PathType pathDestType)
         {
-            var PathVariable = string.Empty;
-            var strInsideReplacement = string.Empty;
-            var bFound = false;
-
-            foreach (var pair in dictionary)
-            {
-                // Takes the first entry whose value is a case-insensitive prefix of the path; the
-                // order of the dictionary decides when several values match.
-                if (!string.IsNullOrEmpty(pair.Value) && string.Compare(inAbsolutePath, 0, pair.Value, 0, pair.Value.Length, true) == 0)
-                {
-                    PathVariable = pair.Key;
-                    strInsideReplacement = pair.Value;
-                    bFound = true;
-                    break;
-                }
-            }
+            string PathVariable;
+            string strInsideReplacement;
+
             // No match is not a failure: the path is returned as-is with type FileSystem and true.
-            if (!bFound)
+            if (!FindDeepestVariable(dictionary, inAbsolutePath, out PathVariable, out strInsideReplacement))
             {
                 Trace(TraceLevels.Verbose, "Unable to find backwards translation in database");
                 pathDestType = Interfaces.PathType.FileSystem;
@@ -288,5 +330,61 @@
             // The result type comes from the variable name, as in TranslateToAbsolutePath.
             return GetPathType(PathVariable.Trim(new[] { '*' }), ref pathDestType);
         }
+
+        /// <summary>Find the variable whose folder is the deepest one enclosing a path</summary>
+        /// <param name="dictionary">Dictionary.</param>
+        /// <param name="absolutePath">Absolute path.</param>
+        /// <param name="variable">Variable found.</param>
+        /// <param name="folder">Folder the variable stands for.</param>
+        /// <returns><c>true</c> if a variable was found, otherwise <c>false</c>.</returns>
+        private bool FindDeepestVariable(IDictionary<string, string> dictionary, string absolutePath, out string variable, out string folder)
+        {
+            variable = string.Empty;
+            folder = string.Empty;
+            var DeepestLength = -1;
+
+            foreach (var pair in dictionary)
+            {
+                string Candidate;
+                if (!GetAbsoluteReplacement(dictionary, pair.Key, out Candidate) || !IsInFolder(absolutePath, Candidate))
+                {
+                    continue;
+                }
+
+                // A trailing separator does not make a folder deeper; the first entry wins if
+                // several variables stand for the same folder.
+                var CandidateLength = Candidate.TrimEnd('\\', '/').Length;
+                if (CandidateLength > DeepestLength)
+                {
+                    variable = pair.Key;
+                    folder = Candidate;
+                    DeepestLength = CandidateLength;
+                }
+            }
+
+            return DeepestLength != -1;
+        }
+
+        /// <summary>Check (case-insensitive) that a path is a folder or lies below it</summary>
+        /// <param name="path">Path to check.</param>
+        /// <param name="folder">Folder, must not be empty.</param>
+        private static bool IsInFolder(string path, string folder)
+        {
+            if (string.Compare(path, 0, folder, 0, folder.Length, true) != 0)
+            {
+                return false;
+            }
+
+            // "c:\root" must not match "c:\rootback"
+            return path.Length <= folder.Length
+                || IsSeparator(folder[folder.Length - 1])
+                || IsSeparator(path[folder.Length]);
+        }
+
+        /// <summary>Check for a character that ends a folder name</summary>
+        private static bool IsSeparator(char c)
+        {
+            return c == '\\' || c == '/';
+        }
     }
 }
